A fault in a side step of the moving-on sequence breaks the sequence itself. If the ready sound cannot be played, the car never sets off. If boarding the survivors fails, the engine loop keeps running. If the finished popup is gone when the count ends, the survivor-gain popup never closes. Each of these steps should be able to fail on its own: the car still moves, the loop still stops and the gain popup still closes. Such failures should no longer reach whoever starts the move, but be logged as errors that say which step failed and why. Normal runs stay as they are.

PreStartMoving and StartMoving both open with a call on the sound engine, and only after it do they build the tween that moves the car. The sound is decoration, the move is the point of the method, yet the first guards the second by accident of order. If the sound engine is not registered, or PlaySFX throws, control leaves the method before DOLocalMoveX is reached. The car stays where it stands, and everything that hangs on the tween's callbacks is lost with it.

The completion callback in PreStartMoving has the same shape. It hides the two effects, asks RoomHUDMediator to put the survivors into the car, and then stops runningSource. An exception from the lookup or from PutSurvivorIntoCar skips the stop, and the engine sound was started with its loop argument set to true, so nothing in this callback ends it any more. The Stop call is itself unguarded: if PlaySFX hands back null, it throws. RestartMovingOnElementMediator compares runningSource with null, so a missing source is evidently a state the program expects, and this callback should accept it too.

The third case is in the coroutine that counts the survivor gain. After the count it writes the total line through MovingOnFinishedPopupMediator, its view and that view's lbTotalSurvivors, waits one second, and plays IncreaseSurvivor_Popup_Disable. The loop alone waits 0.05 s a hundred times, so at least five seconds pass between the start of the count and this lookup, and the finished popup may well have been closed or destroyed by then. An exception at that point ends the coroutine, so the closing animation is never played and the gain popup stays up.

What the three have in common is that a secondary step sits in front of a step that must happen. I want each secondary step to be contained where it is called, with a message that names it. So I give the ready sound, the start of the loop, the boarding and the total line a small private method each, which catches the exception, reports it and returns. The main flow then reads as a plain sequence in which every stage is reached.

Reordering is the tempting cheap answer: build the tween first and play the sound afterwards, or stop the loop before boarding. That would rescue the later step, but it also changes the order in normal runs, and the exception would still travel up to the caller or into the tween library without saying which step it belongs to. A try with finally around the boarding would keep the order and stop the loop, yet it has the same weakness in reporting. Catching at the step keeps the order and gives a useful message.

Null checks on the looked-up services are the other candidate. They only help if ServiceLocator.Get returns null for something unregistered, and whether it does that or throws still has to be checked. They also do nothing for a failure inside PlaySFX or PutSurvivorIntoCar. Catching Exception covers both. It is broad, and the usual objection is that it hides programming errors, so the report has to carry the whole exception, stack trace included, and go out as an error and not as a warning. One shared LogFailure does that, passing the view as context so that the console entry points at the object in the scene.

For the total line a separate method is also a matter of language. A yield return cannot stand in a try block that has a catch clause, so I cannot simply wrap the tail of the coroutine. Moving the assignment into WriteTotalSurvivors keeps the try free of yields, and the one-second wait and the closing animation follow whatever the outcome. The middle term of the line is still the text of the count label, handed over as an argument.

When the loop cannot be started, I set runningSource to null instead of leaving the old value. Otherwise the field would still hold the source from an earlier move, and a later Stop would act on a source that has nothing to do with this move, possibly one the sound engine has since given to another effect. Null is the value that the mediator already tests for. On a successful start the field gets the returned source as before, and I do not clear it after stopping, because the mediator reads it and should see the same thing in a normal run as it does today.

Take a start of the pre-move with no sound engine available and the car at local x 6, which is where the mediator places it. Under the present lines PreStartMoving throws at its first statement: no tween exists, and the car is still at 6 however long one waits. Under the new lines the ready sound is reported as failed, the tween is created, and after its half-second delay the car travels to -20 in one second. The loop start fails too and is reported, runningSource is null, and the completion boards the survivors and passes over the stop.

Now take a gain of 500 with a previous count of 100, and a finished popup that no longer exists when the count is done. At present the label reaches its last text, the lookup or the access to the view throws, and the popup remains on screen. With the change one error says that the survivor total could not be written, one second passes, and the closing animation plays. If the popup does exist, the line is put together from the same three terms as now, probably something like 100 + 500 = 600.

There is a visible difference for callers. The mediator calls PreStartMoving and StartMoving, and a sound failure there no longer comes out as an exception; it becomes a logged error and the method carries on. I think that is right, since a caller can do nothing useful about a missing sound while the car stands still. Signatures and public fields do not change. Failed boarding is reported but not retried: PutSurvivorIntoCar may have done part of its work, and running it twice could be worse than not finishing it.

A null source without an exception deserves a word. PlaySFX may return null for an ordinary reason, such as sound being switched off, so I do not report that as a failure; the stop is simply skipped. Only thrown exceptions are logged. Two comments need attention as well: the one on runningSource should mention the null case, and the one above the pre-move tween should say that the loop is stopped whether or not the boarding worked.

Tests should pin the steps that must survive. With a sound engine that throws, both moves should still create their tween, and runningSource should be null once the tween has started. With boarding that throws, the source returned by the fake engine should have been stopped after completion. With no finished popup, the gain popup should still receive its closing animation. Each case should expect one error for each failed step, naming that step, and an undisturbed run should expect none, with the boarding still coming before the stop.

@@ -6,6 +6,7 @@
  * counts a survivor gain up in a popup, then writes a previous + gain = total line into the
  * moving-on finished popup.
  */
+using System;
 using System.Collections;
 using VellaDor.Big;
 using VellaDor.Utils;
@@ -35,7 +36,8 @@
         public GameObject carFX;
 
         /// <summary>
-        /// Replaced each time a move tween starts; the mediator stops it when the car leaves.
+        /// Replaced each time a move tween starts; the mediator stops it when the car leaves. Null
+        /// when the loop could not be started.
         /// </summary>
         internal AudioSource runningSource;
 
@@ -48,20 +50,20 @@
 
         public void PreStartMoving()
         {
-            ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.SFX_movingOn_CarReady, false, 1f);
+            this.PlayReadySound();
             // After 0.5 s the car eases to x -20 over 1 s. OnStart runs after the delay and sets
-            // runningSource, so the loop is set before OnComplete stops it, hides the effects and
-            // boards the survivors through RoomHUDMediator.
+            // runningSource, so the loop is set before OnComplete hides the effects, boards the
+            // survivors through RoomHUDMediator and stops it, whether or not the boarding worked.
             this.car.transform.DOLocalMoveX(-20f, 1f, false).SetDelay(0.5f).SetEase(Ease.OutSine).OnComplete(delegate
                 {
                     this.carFX.SetActive(false);
                     this.wheelEffect.SetActive(false);
-                    ServiceLocator.Get<RoomHUDMediator>().PutSurvivorIntoCar();
-                    this.runningSource.Stop();
+                    this.BoardSurvivors();
+                    this.StopEngineLoop();
                 }).OnStart(delegate
                 {
                     this.carFX.SetActive(true);
-                    this.runningSource = ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.SFX_movingOn_MoveAccelerateLoop, true, 1f);
+                    this.StartEngineLoop();
                 });
             // The wheel effect turns on at once, before the tween's delay ends.
             this.wheelEffect.SetActive(true);
@@ -69,7 +71,7 @@
 
         public void StartMoving()
         {
-            ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.SFX_movingOn_CarReady, false, 1f);
+            this.PlayReadySound();
             // Eases to x -37 over 5 s. The completion hides only the car effect; the engine loop
             // and wheel effect stay on until the mediator's finish handler stops the loop and runs
             // a 4 s wheel effect.
@@ -79,9 +81,62 @@
                 }).OnStart(delegate
                 {
                     this.carFX.SetActive(true);
-                    this.runningSource = ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.SFX_movingOn_MoveAccelerateLoop, true, 1f);
+                    this.StartEngineLoop();
                 });
             this.wheelEffect.SetActive(true);
+        }
+
+        private void PlayReadySound()
+        {
+            try
+            {
+                ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.SFX_movingOn_CarReady, false, 1f);
+            }
+            catch (Exception e)
+            {
+                this.LogFailure("Could not play the car ready sound; the car moves without it.", e);
+            }
+        }
+
+        /// <summary>
+        /// On failure runningSource is cleared, so that no source of an earlier move is stopped later.
+        /// </summary>
+        private void StartEngineLoop()
+        {
+            try
+            {
+                this.runningSource = ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.SFX_movingOn_MoveAccelerateLoop, true, 1f);
+            }
+            catch (Exception e)
+            {
+                this.runningSource = null;
+                this.LogFailure("Could not start the engine loop; the car moves without it.", e);
+            }
+        }
+
+        private void StopEngineLoop()
+        {
+            if (this.runningSource != null)
+            {
+                this.runningSource.Stop();
+            }
+        }
+
+        private void BoardSurvivors()
+        {
+            try
+            {
+                ServiceLocator.Get<RoomHUDMediator>().PutSurvivorIntoCar();
+            }
+            catch (Exception e)
+            {
+                this.LogFailure("Could not put the survivors into the car.", e);
+            }
+        }
+
+        private void LogFailure(string message, Exception e)
+        {
+            Debug.LogError("RestartMovingOnElementView: " + message + " " + e, this);
         }
 
         public void DoWheelEffectIE(float duration)
@@ -127,10 +182,25 @@
             // The label's final text, such as "+ 500", is reused as the middle term of the
             // previous + gain = total line.
             string increaseNumber = this.survivorIncreseNumber.text;
-            ServiceLocator.Get<MovingOnFinishedPopupMediator>().view.lbTotalSurvivors.text = ZombieMath.ConvertToWackyString(this.playerData.Detail.previousSurvivor, 2) + " " + increaseNumber + " = " + ZombieMath.ConvertToWackyString(this.playerData.Detail.survivor, 2);
+            this.WriteTotalSurvivors(increaseNumber);
             yield return new WaitForRealSeconds(1f);
             this.survivorNotify.Play("IncreaseSurvivor_Popup_Disable");
             yield break;
         }
+
+        /// <summary>
+        /// The finished popup may be gone by the time the count ends; the gain popup must close anyway.
+        /// </summary>
+        private void WriteTotalSurvivors(string increaseNumber)
+        {
+            try
+            {
+                ServiceLocator.Get<MovingOnFinishedPopupMediator>().view.lbTotalSurvivors.text = ZombieMath.ConvertToWackyString(this.playerData.Detail.previousSurvivor, 2) + " " + increaseNumber + " = " + ZombieMath.ConvertToWackyString(this.playerData.Detail.survivor, 2);
+            }
+            catch (Exception e)
+            {
+                this.LogFailure("Could not write the survivor total into the moving-on finished popup.", e);
+            }
+        }
     }
 }
